An OPTIONS request to this service gets the same method list, "OPTIONS, POST", whatever path it asks about, although some operations are served over GET. The answer is therefore wrong for those operations, and clients may cache it for 20 days.

The advertised methods should match the operation being addressed, both in OPTIONS answers and in the operations' own responses. A path that names no operation should get every method the service accepts. OPTIONS answers should also carry the list in the standard Allow header, for clients that are not browsers. POST operations keep advertising what they do now.

The method list is a literal today. AddResponseHeaders sets Access-Control-Allow-Methods to "OPTIONS, POST" without looking at which operation is being addressed, and the comment above that line already admits that the WebGet operations are served over GET. So the service knows two kinds of operation but describes only one. GetOptions makes this more visible, because its "*" template means it answers for every path, and it has nothing to say about the particular path it was asked about.

I should be honest about the effect. Browsers treat GET as a method that needs no listing in a preflight answer, so a cross-origin GET is probably not blocked by the missing entry. The trouble is that the answer is false, and that anything which does read it, such as a client probing with OPTIONS or a gateway that checks the list, is told to use POST where POST is not accepted. The Max-Age value of 1728000 seconds lets a client hold on to that wrong statement for 20 days.

The smallest remedy would be to change the literal to "OPTIONS, GET, POST". I don't want that, because it swaps one wrong answer for two: a GET operation would still claim POST, and a POST operation would start claiming GET. The useful answer to an OPTIONS request is about the path in the request, so the list has to depend on that path.

Echoing the method the client proposes in its preflight is another tempting shortcut, but it confirms whatever is asked and says nothing about what the service does. Building the list from the method of the current request fails for a different reason: inside GetOptions that method is OPTIONS, which is exactly the case where the real verb is needed. Passing the verb in from each operation has the same hole, since GetOptions has no single verb to pass.

The facts I need already sit on the operations, in their WebGet and WebInvoke attributes. I therefore build a table from operation name to verb by reading those attributes once, in a static field. WebGet means GET, and WebInvoke supplies its own Method, with POST as the fallback when none is given. A handwritten table would be shorter, but it would be one more thing to forget when an operation is added, and the present literal already disagrees with the attributes.

Two details of the scan matter. I restrict it to public instance methods declared on this class, because the base class probably has methods with the same names and only the ones here carry the web attributes that count. I also skip the OPTIONS verb, so GetOptions itself does not enter the table. OPTIONS is then put in front of every list explicitly, which keeps the wording and order of the existing value.

The lookup key is the first path segment relative to the service's base address, taken from the UriTemplateMatch of the incoming request. For an operation without its own template, the web programming model uses the operation name as the path, and the integration tests address the service as TcIntegrationJsonService followed by the operation name. The "*" match on GetOptions exposes the same relative segments, so one helper, GetAllowedMethods, serves both ordinary calls and OPTIONS requests. The table ignores case because template matching does too.

Take an OPTIONS request whose last segment is GetServiceVersion, which I expect to be declared with WebGet. Under the present lines the response says Access-Control-Allow-Methods: OPTIONS, POST. Under the new ones the segment finds GET in the table, so the header reads OPTIONS, GET, and the Allow header carries the same text. A real GET to that operation also passes through AddResponseHeaders and advertises OPTIONS, GET as well.

For SetServicePath, presumably a POST operation, the lookup yields POST and the composed value is OPTIONS, POST, character for character what is sent now. That matters because existing browser clients most likely use the POST operations, and they should see no difference in this header. Only the GET operations and unmatched paths change what they advertise.

A path that matches nothing, for instance a segment called Unknown or a request to the service root, has no single verb. GetOptions still answers it because of its wildcard. There I return every distinct verb in the table in ordinal order, which gives OPTIONS, GET, POST with the two kinds of operation the service has. If the template match is absent altogether the same general list applies, so the helper never has to fail a request over a header.

The Allow header goes only on the GetOptions answer. Access-Control-Allow-Methods is meant for browsers, while Allow is the ordinary HTTP way to say what a resource supports, and an OPTIONS answer without it leaves other clients guessing. I set it from the same helper after AddResponseHeaders has run, so the two lists cannot drift apart. Ordinary operation responses do not need it.

I leave Access-Control-Allow-Headers and the cache lifetime as they are. One consequence is that a client which has already cached an old preflight answer may keep it until it expires. That does no harm, since the POST list is unchanged and a GET probably goes through regardless of what was cached.

The table is built when the class is initialised, so a fault there would hit the whole JSON host, which creates its service from this type. I therefore keep the build simple: assigning through the indexer means that a future overload sharing a name overwrites an entry and does not throw, and methods without a web attribute are skipped. The one limit is that an operation given its own UriTemplate would be filed under its method name and not its path, so a request to it would normally receive the general list, which is broader but still includes its verb.

Tests should go through a running host, since the template match exists only there. I would pin down OPTIONS against one GET operation, one POST operation and one unknown path, comparing both Access-Control-Allow-Methods and Allow with the exact strings above. A GET operation requested in different letter case should give the same list. A plain GET and a plain POST should each be checked for Access-Control-Allow-Methods, and for the absence of Allow, so that the header stays confined to the OPTIONS answer.

@@ -4,11 +4,15 @@
  * cross-origin headers. It then hands its work to the TcIntegrationBaseService base class.
  * ProcessIntegrationRequest can point the base service at a different path before it processes a
  * request, and it trims some fields from the response before returning it. GetOptions only writes
- * headers, to answer browser preflight requests.
+ * headers, to answer browser preflight requests and other clients that ask what a path accepts.
+ * The methods a response advertises are read from the WebGet and WebInvoke attributes of the
+ * operations in this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Obdalia.Int.Pub.Common;
@@ -26,6 +30,17 @@
 	public class TcIntegrationJsonService : TcIntegrationBaseService, ITcIntegrationJsonService
 	{
 		/// <summary>
+		/// The verb of preflight requests, which every path accepts.
+		/// </summary>
+		private const string OptionsVerb = "OPTIONS";
+
+		/// <summary>
+		/// The HTTP verb of each operation, by operation name. Names ignore case, as the matching
+		/// of request paths does.
+		/// </summary>
+		private static readonly Dictionary<string, string> OperationVerbs = BuildOperationVerbs();
+
+		/// <summary>
 		/// Processes the integration request.
 		/// </summary>
 		/// <param name="request">The request.</param>
@@ -125,7 +140,7 @@
 		}
 
 		/// <summary>
-		/// Gets the options.
+		/// Gets the options. The response headers name the methods that the requested path accepts.
 		/// </summary>
 		[WebInvoke(Method = "OPTIONS", UriTemplate = "*")]
 		public void GetOptions()
@@ -135,6 +150,10 @@
             DranonoIntSvcLog.LogMessage("Start  GetOptions()", EventLogEntryType.Information, 2900);
 
 			AddResponseHeaders();
+
+			// Allow is the plain HTTP counterpart of Access-Control-Allow-Methods, for clients
+			// that are not browsers.
+			WebOperationContext.Current.OutgoingResponse.Headers.Set("Allow", GetAllowedMethods());
 
 			DranonoIntSvcLog.LogMessage("End  GetOptions()", EventLogEntryType.Information, 2900);
 		}
@@ -197,12 +216,83 @@
 
 			var Headers = "Origin, Content-Type, AuthenticationTicket, Accept";
 			WebOperationContext.Current.OutgoingResponse.Headers.Set("Access-Control-Allow-Headers", Headers);
-			// Only OPTIONS and POST are advertised, even though the WebGet operations are served
-			// over GET.
-			WebOperationContext.Current.OutgoingResponse.Headers.Set("Access-Control-Allow-Methods", "OPTIONS, POST");
+			// The list depends on the addressed operation: "OPTIONS, GET" for a WebGet operation
+			// and "OPTIONS, POST" for one that is invoked with POST.
+			WebOperationContext.Current.OutgoingResponse.Headers.Set("Access-Control-Allow-Methods", GetAllowedMethods());
 			// 1728000 seconds is 20 days, the time browsers may cache this preflight answer.
 			WebOperationContext.Current.OutgoingResponse.Headers.Set("Access-Control-Max-Age", "1728000");
 			DranonoIntSvcLog.LogMessage("End  AddResponseHeaders()", EventLogEntryType.Information, 3099);
 		}
+
+		/// <summary>
+		/// Gets the methods accepted by the path of the current request.
+		/// </summary>
+		/// <returns>Comma separated verbs, OPTIONS first.</returns>
+		private static string GetAllowedMethods()
+		{
+			// The operations have no UriTemplate of their own, so the first segment below the
+			// service address is the operation name.
+			var match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+			var operation = match == null ? null : match.RelativePathSegments.FirstOrDefault();
+
+			string verb;
+			if (!string.IsNullOrEmpty(operation) && OperationVerbs.TryGetValue(operation, out verb))
+			{
+				return OptionsVerb + ", " + verb;
+			}
+
+			// The path names no operation, so the answer covers the service as a whole.
+			var allVerbs = OperationVerbs.Values.Distinct().OrderBy(v => v, StringComparer.Ordinal);
+
+			return OptionsVerb + ", " + string.Join(", ", allVerbs);
+		}
+
+		/// <summary>
+		/// Builds the table of operation verbs from the web attributes in this class.
+		/// </summary>
+		/// <returns>Verbs by operation name.</returns>
+		private static Dictionary<string, string> BuildOperationVerbs()
+		{
+			var verbs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			// Only methods declared here count; methods of the base class are not operations.
+			var methods = typeof(TcIntegrationJsonService).GetMethods(
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+			foreach (var method in methods)
+			{
+				var verb = GetDeclaredVerb(method);
+
+				// GetOptions answers for all paths and is no entry of its own.
+				if (verb != null && verb != OptionsVerb)
+				{
+					verbs[method.Name] = verb;
+				}
+			}
+
+			return verbs;
+		}
+
+		/// <summary>
+		/// Gets the verb that a method declares through WebGet or WebInvoke.
+		/// </summary>
+		/// <param name="method">The method.</param>
+		/// <returns>The verb, or null if the method has no web attribute.</returns>
+		private static string GetDeclaredVerb(MethodInfo method)
+		{
+			if (Attribute.IsDefined(method, typeof(WebGetAttribute)))
+			{
+				return "GET";
+			}
+
+			var invoke = (WebInvokeAttribute)Attribute.GetCustomAttribute(method, typeof(WebInvokeAttribute));
+			if (invoke == null)
+			{
+				return null;
+			}
+
+			// WebInvoke means POST unless it says otherwise.
+			return invoke.Method ?? "POST";
+		}
 	}
 }
